The push tests follow a device across app launches only in the case where it is registered. Nothing checks what a launch does after the user has been unregistered, or after a registration attempt failed because the push service was unavailable. A device that silently stayed unregistered from then on would pass. The pending-push test also stops once one push has been taken, so a later push could be lost unnoticed. Please cover these cases, including that the right user ends up registered, and keep every present check. The shared service availability must still be restored after each failed attempt.

The registration tests rest on two things, the stored flag under Registered and the in-memory IsRegistrate. The interesting promises concern how they behave together when the app starts again. Today the only relaunch is in the first test: it builds a second PushwooshSdkService on Activity while the flag is true, calls Registrate("user-5") and expects IsRegistrate to be true with no wait. That covers a relaunch that finds the device registered, and no other.

The opposite relaunch is missing. After UnRegistrate, the first test checks that push.IsRegistrate is false at once and that neither it nor the stored flag turns true within half a second. It ends there. A service that handled unregistering correctly on the spot but then refused to register on the next start would still pass, and its users would simply stop getting pushes after signing out and back in.

The failure case has the same hole. The present test makes the service unavailable, sees user-6 fail to register, makes it available again and retries on the same instance. In practice a user who started the app without the push service is just as likely to get a working one on a later start. A retry that depended on something held only in the first instance would satisfy the present test and fail that user.

For the relaunch after unregistering, I want the next user to be a different one. The test registers user-7, unregisters, waits out the half second so that the answer to the unregistering has time to arrive, then starts a new instance. That instance has to report false before anything is asked of it, and true some time after Registrate("user-8"). The stored flag must then be true and PushwooshInApp.Instance.UserId must be "user-8". Using a second name matters, because with the same one a stale id would look right.

Concretely, take a faulty service that remembers the first user and ignores later names. Under the present lines only user-5 is registered in the first test, so the id check sees "user-5" and passes. Under the new test the id would still read "user-7" where "user-8" is expected, and the fault shows.

For the relaunch after a failure, user-9 fails on the container's service, and a new instance then registers the same user with the service available. I check that the new instance starts out as not registered, that it gets registered after a wait, and that the flag and the id follow. I also add the flag and id checks to the present retry on the same instance, which today stops at IsRegistrate. A retry that set the in-memory state for user-6 but forgot to store it would pass now and would fail with the flag check.

Two tests now need the service to be unavailable, and PushNotificationsManager.ServiceAvailable is static and shared by the collection. Copying the try and finally would double the places where a forgotten restore could spoil later tests. I move that block into one helper, FailToRegistrate, which takes the service and the user id and keeps both negative checks: no registration within half a second and no stored flag. The restore stays in a finally, so it also runs when one of those checks fails. Putting the reset in the constructor instead would leave the service unavailable for the second registration within the same test, and could leave the flag false for other classes after the last test.

A helper taking a delegate to run while the service is down would be more general. Both callers do exactly the same thing in that window, though, so a delegate would only make each of them repeat the two negative checks. A method that states the whole failed attempt reads better and guarantees that both tests start from the same verified state.

Creating the relaunched service also gets a small helper, NextLaunch. It is only a constructor call, but three tests use it and the name says what a bare new PushwooshSdkService(Activity) means there. It returns the concrete type, as the present local variable does, so the first test keeps its meaning. A fresh instance is not a fresh process: static state in the push library survives, which is probably unavoidable here and is why the unregistering test waits before relaunching.

The pending-push test sets /video/1 and then /broadcast/42, takes the second and gets null on the next take. That proves replacement and clearing, but nothing after clearing. A holder that accepted pushes only until its first take would pass. The new test sets /video/1, takes it, sets /broadcast/42 and takes that. Such a holder would return null on the second take, so the test would break there, while a correct one gives "{\"l\":\"/broadcast/42\"}".

I keep this as its own test rather than lengthening the present one, because the two failures mean different things: one is a wrong push kept, the other a push lost. It ends with a null check as well, so clearing is verified after the second take and not only after the first.

The comment at the top says that one test flips ServiceAvailable, which stops being true, so it has to speak of the tests of a failed registration and mention what a second service instance stands for. The cost is two more half-second waits, one for the unregistering and one for the failure. I accept that, since proving that something does not happen needs some time, and 0.5 is the value the tests already use for it.

@@ -3,9 +3,10 @@
  * registers in FabIoC for each test. The base constructor fills FabIoC before this class's
  * constructor runs, so Storage resolves to the new StorageService, and the registered flag is
  * reset to false before every test. Registration finishes asynchronously, so the tests poll with
- * WaitUntil. A half-second wait that ends false shows that something did not happen. One test
- * flips the static PushNotificationsManager.ServiceAvailable and puts it back in a finally, so
- * later tests in the collection see an available service.
+ * WaitUntil. A half-second wait that ends false shows that something did not happen. A second
+ * PushwooshSdkService stands for the next launch of the app and shares the stored flag. The tests
+ * of a failed registration flip the static PushNotificationsManager.ServiceAvailable and put it
+ * back in a finally, so later tests in the collection see an available service.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -56,7 +57,7 @@
             Assert.Equal("user-5", PushwooshInApp.Instance.UserId);
 
             // The next launch finds the device registered.
-            var nextLaunch = new PushwooshSdkService(Activity);
+            var nextLaunch = NextLaunch();
             // A new service instance reports registered with no wait, from the flag kept in
             // storage.
             nextLaunch.Registrate("user-5");
@@ -70,27 +71,49 @@
         }
 
         [Fact]
+        public async Task The_launch_after_an_unregistration_registers_the_next_user()
+        {
+            var push = FabIoC.Service<IPushwooshSdkService>();
+            push.Registrate("user-7");
+            Assert.True(await WaitUntil(() => push.IsRegistrate));
+
+            push.UnRegistrate();
+            // Leaves the push service time to answer the unregistering before the next launch.
+            Assert.False(await WaitUntil(() => push.IsRegistrate, 0.5));
+
+            var nextLaunch = NextLaunch();
+            Assert.False(nextLaunch.IsRegistrate);
+            nextLaunch.Registrate("user-8");
+            Assert.True(await WaitUntil(() => nextLaunch.IsRegistrate));
+            Assert.True(Storage.GetObject<bool>(Registered));
+            Assert.Equal("user-8", PushwooshInApp.Instance.UserId);
+        }
+
+        [Fact]
         public async Task A_registration_that_failed_is_tried_again_on_the_next_call()
         {
             var push = FabIoC.Service<IPushwooshSdkService>();
-            // Static and shared by every test in the collection, hence the restore in the finally
-            // below.
-            PushNotificationsManager.ServiceAvailable = false;
-            try
-            {
-                push.Registrate("user-6");
-                Assert.False(await WaitUntil(() => push.IsRegistrate, 0.5));
-                Assert.False(Storage.GetObject<bool>(Registered));
-            }
-            finally
-            {
-                PushNotificationsManager.ServiceAvailable = true;
-            }
+            await FailToRegistrate(push, "user-6");
 
             // After the failed attempt no flag was stored, so this call registers again rather
             // than being skipped.
             push.Registrate("user-6");
             Assert.True(await WaitUntil(() => push.IsRegistrate));
+            Assert.True(Storage.GetObject<bool>(Registered));
+            Assert.Equal("user-6", PushwooshInApp.Instance.UserId);
+        }
+
+        [Fact]
+        public async Task A_registration_that_failed_is_tried_again_on_the_next_launch()
+        {
+            await FailToRegistrate(FabIoC.Service<IPushwooshSdkService>(), "user-9");
+
+            var nextLaunch = NextLaunch();
+            Assert.False(nextLaunch.IsRegistrate);
+            nextLaunch.Registrate("user-9");
+            Assert.True(await WaitUntil(() => nextLaunch.IsRegistrate));
+            Assert.True(Storage.GetObject<bool>(Registered));
+            Assert.Equal("user-9", PushwooshInApp.Instance.UserId);
         }
 
         [Fact]
@@ -106,6 +129,18 @@
             Assert.Null(pushData.PeekPushData());
         }
 
+        [Fact]
+        public void Keeps_a_push_that_comes_after_another_was_taken()
+        {
+            var pushData = FabIoC.Service<IPushData>();
+            pushData.SetPushData(Push("{\"l\":\"/video/1\"}"));
+            Assert.Equal("{\"l\":\"/video/1\"}", pushData.PeekPushData().CustomData);
+
+            pushData.SetPushData(Push("{\"l\":\"/broadcast/42\"}"));
+            Assert.Equal("{\"l\":\"/broadcast/42\"}", pushData.PeekPushData().CustomData);
+            Assert.Null(pushData.PeekPushData());
+        }
+
         /// <summary>
         /// The custom data goes in the bundle under "u", which the PushMessage exposes as
         /// CustomData.
@@ -116,5 +151,32 @@
             extras.PutString("u", customData);
             return new PushMessage(extras);
         }
+
+        /// <summary>
+        /// The service as the next launch of the app creates it: a new instance that shares only
+        /// the storage with the one in FabIoC.
+        /// </summary>
+        PushwooshSdkService NextLaunch() => new PushwooshSdkService(Activity);
+
+        /// <summary>
+        /// Tries to register the user while the push service is unavailable, and checks that the
+        /// device is not registered and no flag is stored.
+        /// </summary>
+        async Task FailToRegistrate(IPushwooshSdkService push, string userId)
+        {
+            // Static and shared by every test in the collection, hence the restore in the finally
+            // below.
+            PushNotificationsManager.ServiceAvailable = false;
+            try
+            {
+                push.Registrate(userId);
+                Assert.False(await WaitUntil(() => push.IsRegistrate, 0.5));
+                Assert.False(Storage.GetObject<bool>(Registered));
+            }
+            finally
+            {
+                PushNotificationsManager.ServiceAvailable = true;
+            }
+        }
     }
 }
